The list of pathological first pages awaiting archiving silently leaves out any page whose entry office cannot be found: either the leave record has no entry office id, or the id has no row in T_OFFICE. Nobody can archive a page they never see, and nothing signals that it is missing. Such pages should be listed both with and without ERP, with the looked-up office name empty. Pages without a leave record or patient, and those marked 中途结转, must stay out as today, and the columns and archive states must not change.

Both query texts start from E_PATHOLOGICALFIRSTPAGE and attach E_P_ATTACHEDPAGE and E_P_COST with outer joins, so a page without those extras survives. H_LEAVEHOS_RECORD, T_PATIENT_INFO and T_OFFICE are attached differently: they follow as a comma list, with their conditions in WHERE. That makes each of them mandatory. For the first two this is reasonable. For T_OFFICE it is not, because the query takes a single thing from that table, OFFICE AS ENTERHOSOFFICE, which is a display name.

The cause is the condition B.ENTERHOSOFFICEID = T_OFFICE.OFFICEID sitting in WHERE. If the id is null, the comparison is unknown for every office row. If the id points at an office that is no longer in the table, it is false for every row. Either way the page disappears from the result. For a list whose purpose is to show what still has to be archived, a missing row is worse than a missing name: the reader has no hint that anything was left out.

Take a page with ISPIGEONHOLE = 0, a matching patient, and a leave record with a null MARK and ENTERHOSOFFICEID 37, where T_OFFICE has no OFFICEID 37. With ERP off, the present text returns no row for it. With T_OFFICE as a left join it returns one row: the A, B and C columns are filled as for any other page, and the value from T_OFFICE.OFFICE is null. A second page with ISPIGEONHOLE = 20 and a null ENTERHOSOFFICEID behaves the same way with ERP on: absent today, present afterwards with a null office name.

I can't simply put a left join on T_OFFICE at the end of the existing comma list. Its ON condition has to refer to B, and databases differ on whether, and how, an explicit join can see a table that was introduced by a comma. Writing the whole FROM clause as explicit joins avoids the question. H_LEAVEHOS_RECORD becomes an inner join on INHOSTIMES and INHOSID, T_PATIENT_INFO an inner join on DIAGNOSEID, and T_OFFICE a left join on OFFICEID. The file already relies on LEFT JOIN in these very texts, so no new kind of SQL is asked of the database.

It is tempting to loosen all three joins at once, but the leave record has to stay mandatory. The filter accepts B.MARK IS NULL, so that real leave records with no mark are kept. If B were outer joined, a page with no leave record would have a null MARK as well and would slip through that same test. Probably such a page belongs to a stay that is not finished, and it has no business in this list. I want the comment beside the query to say this, since the next person to look at the joins will have the same idea.

I also keep T_PATIENT_INFO as an inner join. A page whose patient cannot be found is a different kind of problem from a missing office label: the whole of C.* would be null, so the row would probably arrive without the details that tell the reader whose page it is. That would need its own decision about how to present it, and it isn't needed to cure the office case.

Another option would be to fill the gap with the page's own A.ENTERHOSOFFICE, which the select list already carries. I decide against it. The page's value may not be the same kind of value as the office name, and mixing the two would hide that the lookup failed. A null says plainly that no office was found, and A.ENTERHOSOFFICE is still in the row for anyone who wants it. The select list therefore stays exactly as it is, in the same order, which matters because several names occur in it more than once and readers may depend on how those repeated columns come out.

For pages whose office does exist, nothing changes. An equality match gives the same rows through a left join as through an inner one, so no page is duplicated that is not duplicated already. The ISPIGEONHOLE values 0 and 20 and the MARK condition remain in WHERE, where they keep filtering the pages. Neither text has an ORDER BY, so no row order is promised before or after.

The rules layer passes the job type and the ERP flag straight through and returns the DataSet as it gets it, so the extra rows reach whatever displays the list. That code should be checked for places that turn the office name into a string without allowing for DBNull. The comment on the joins and the summary at the top of the file both need to match the new behaviour.

A test should set up, for each flag value, one page with a known office, one with an unknown office id and one with a null id, and expect all three back, with a null looked-up name on the last two. It should also hold a page without a leave record, one without a patient and one marked 中途结转, and expect none of them. The leave record case is the important one, since it fails as soon as someone loosens that join and the patient join too.

@@ -1,7 +1,8 @@
 /*
  * Returns the pathological first pages that are not yet archived, as a DataSet with one table
  * named E_PATHOLOGICALFIRSTPAGE. The operator's job type and the ERP flag pick between two nearly
- * identical SQL texts. The chosen text is run through the class's data member, which fills the
+ * identical SQL texts. Both also return a page whose entry office cannot be found in T_OFFICE, with
+ * the office name null. The chosen text is run through the class's data member, which fills the
  * table in place. When no SQL is chosen, the same table name is added empty instead. Any failure
  * is rethrown as a LogonException.
  */
@@ -53,10 +54,14 @@
                             // ERP off: only rows with A.ISPIGEONHOLE = 0 are taken.
                             // E_P_ATTACHEDPAGE and E_P_COST are LEFT JOINed on INHOSID plus
                             // CURRENTINHOSMARK, so a page with no attached page or cost row is
-                            // still returned, with those columns null. H_LEAVEHOS_RECORD,
-                            // T_PATIENT_INFO and T_OFFICE are comma-joined with their conditions
-                            // in WHERE, which acts as an inner join: a page is dropped if its
-                            // leave record, patient or entry office is missing. The MARK test
+                            // still returned, with those columns null. H_LEAVEHOS_RECORD and
+                            // T_PATIENT_INFO are inner joins: a page is dropped if its leave
+                            // record or patient is missing. H_LEAVEHOS_RECORD has to stay an
+                            // inner join, because the MARK test accepts NULL and would let a page
+                            // with no leave record at all pass. T_OFFICE only supplies the name of
+                            // the entry office, so it is LEFT JOINed: a page whose
+                            // B.ENTERHOSOFFICEID is null or has no row in T_OFFICE is still
+                            // returned, with T_OFFICE.OFFICE null. The MARK test
                             // keeps null marks explicitly, because MARK <> '中途结转' is unknown for
                             // NULL and would drop those rows.
                             strSql = @"SELECT A.INHOSID,
@@ -98,12 +103,17 @@
                                        A.COMEHOSDOCTOR, A.DIEDATE, A.DISEASEOFFICE, A.TURNOFFICE,A.DIEDCASE,A.DIEDDATETIMEOFINHOS,A.ORIGINOFLEAVEHOS,A.LEAVEOFFICEID,A.ENTERHOSOFFICE,
                                        A.CLINICDOCTOR,A.ADDRESS,A.OUTERFACTORICD,A.CHARGETREATMENT,A.FETUS,A.OPSDAYS_0,A.OPSDAYS_1,A.OPSDAYS_2,A.OPSDAYS_3,A.OPSDAYS_4,A.*,EPA.*,EC.*,
                                        B.*,C.* ,T_OFFICE.OFFICE AS ENTERHOSOFFICE
-                                       FROM E_PATHOLOGICALFIRSTPAGE A  LEFT JOIN E_P_ATTACHEDPAGE EPA ON
+                                       FROM E_PATHOLOGICALFIRSTPAGE A
+                                       LEFT JOIN E_P_ATTACHEDPAGE EPA ON
                                        A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK
-                                        left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK
-                                       ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C,T_OFFICE
-                                       WHERE A.CURRENTINHOSMARK = B.INHOSTIMES AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID
-                                       AND A.ISPIGEONHOLE = 0 AND B.ENTERHOSOFFICEID = T_OFFICE.OFFICEID AND (B.MARK <>'中途结转'  OR B.MARK IS NULL)";
+                                       LEFT JOIN E_P_COST EC ON
+                                       A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK
+                                       INNER JOIN H_LEAVEHOS_RECORD B ON
+                                       A.CURRENTINHOSMARK = B.INHOSTIMES AND A.INHOSID = B.INHOSID
+                                       INNER JOIN T_PATIENT_INFO C ON B.DIAGNOSEID = C.DIAGNOSEID
+                                       LEFT JOIN T_OFFICE ON B.ENTERHOSOFFICEID = T_OFFICE.OFFICEID
+                                       WHERE A.ISPIGEONHOLE = 0
+                                       AND (B.MARK <>'中途结转'  OR B.MARK IS NULL)";
                         }
                         else
                         {
@@ -111,7 +121,9 @@
                             // taken. For example, a page with ISPIGEONHOLE = 0 appears when
                             // bStartUsingERP is false and is left out when it is true. A page with
                             // 20 behaves the other way round. A page with any other value appears
-                            // in neither result.
+                            // in neither result. The joins must be kept the same as in the text
+                            // above: T_OFFICE is LEFT JOINed here too, so a page whose entry office
+                            // cannot be found is still returned, with T_OFFICE.OFFICE null.
                             strSql = @"SELECT A.INHOSID,
                                        A.CURRENTINHOSMARK,
                                        A.CHARGETYPEID,
@@ -151,12 +163,17 @@
                                        A.COMEHOSDOCTOR, A.DIEDATE, A.DISEASEOFFICE, A.TURNOFFICE,A.DIEDCASE,A.DIEDDATETIMEOFINHOS,A.ORIGINOFLEAVEHOS,A.LEAVEOFFICEID,A.ENTERHOSOFFICE,
                                        A.CLINICDOCTOR,A.ADDRESS,A.OUTERFACTORICD,A.CHARGETREATMENT,A.FETUS,A.OPSDAYS_0,A.OPSDAYS_1,A.OPSDAYS_2,A.OPSDAYS_3,A.OPSDAYS_4,A.*,EPA.*,EC.*,
                                        B.*,C.* ,T_OFFICE.OFFICE AS ENTERHOSOFFICE
-                                       FROM E_PATHOLOGICALFIRSTPAGE A   LEFT JOIN E_P_ATTACHEDPAGE EPA ON
+                                       FROM E_PATHOLOGICALFIRSTPAGE A
+                                       LEFT JOIN E_P_ATTACHEDPAGE EPA ON
                                        A.INHOSID=EPA.INHOSID AND A.CURRENTINHOSMARK=EPA.CURRENTINHOSMARK
-                                        left join E_P_COST EC ON A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK
-                                       ,H_LEAVEHOS_RECORD B,T_PATIENT_INFO C,T_OFFICE
-                                       WHERE A.CURRENTINHOSMARK = B.INHOSTIMES AND A.INHOSID = B.INHOSID AND B.DIAGNOSEID = C.DIAGNOSEID
-                                       AND A.ISPIGEONHOLE = 20 AND B.ENTERHOSOFFICEID = T_OFFICE.OFFICEID AND (B.MARK <>'中途结转'  OR B.MARK IS NULL)";
+                                       LEFT JOIN E_P_COST EC ON
+                                       A.INHOSID=EC.INHOSID AND A.CURRENTINHOSMARK=EC.CURRENTINHOSMARK
+                                       INNER JOIN H_LEAVEHOS_RECORD B ON
+                                       A.CURRENTINHOSMARK = B.INHOSTIMES AND A.INHOSID = B.INHOSID
+                                       INNER JOIN T_PATIENT_INFO C ON B.DIAGNOSEID = C.DIAGNOSEID
+                                       LEFT JOIN T_OFFICE ON B.ENTERHOSOFFICEID = T_OFFICE.OFFICEID
+                                       WHERE A.ISPIGEONHOLE = 20
+                                       AND (B.MARK <>'中途结转'  OR B.MARK IS NULL)";
                         }
                         // Leaves the switch with strSql set to one of the two texts above, which
                         // is never empty.
